The test bars can only be hidden by setting their sizes to zero or less, which throws away the configured thickness. Callers need a single switch that hides both bars and, when turned back on, shows them again with their existing sizes, positions and scale. The switch should default to on, so that current users see no change.

Today, `UpdateRectangleProps` decides visibility only from the bar sizes. A `HorizontalBarSize` or `VerticalBarSize` of zero or less collapses that rectangle. A positive size turns a collapsed rectangle back to Visible and recomputes its thickness, length and offset. To hide the bars for a moment, for example while the user pans or when a view option is off, a caller has to overwrite both sizes and then remember to restore them. This is awkward when the sizes are bound to settings elsewhere, because the binding and the wish to hide the bars fight over the same property.

I want a boolean dependency property, `ShowBars`, with a default of true. It is registered like the six geometry properties: it gets a FrameworkPropertyMetadata with the shared `ViewPropertyChangedDelegate` and `AffectsRender` set. The static constructor already assigns the delegate before it builds any metadata. So I register the new property at the end of the constructor, with its own metadata instance. This follows the rule stated in the constructor's comment that WPF rejects reused metadata. The default value goes into that metadata constructor, so an unset property reads true. In `UpdateRectangleProps`, both size checks become "not shown, or size zero or less". Hiding then uses the same Collapsed path as a non-positive size. Showing again reuses the existing rule that only a collapsed rectangle is made Visible. I update the comment on the horizontal check so it mentions the switch.

I considered two other ways. One is to set the UserControl's own Visibility from outside. Collapsing the control changes its layout and its RenderSize, and the bar lengths come from RenderSize. The other is to zero the sizes inside the control, which would overwrite what callers or bindings set. A separate flag that only feeds the collapse decision avoids both problems.

Here is an example with Scale 2, HorizontalBarSize 10, HorizontalBarPosition 40 and Origin.Y 5. Today the horizontal bar is visible with height 5 and top 25, and there is no way to hide it without changing a size. With `ShowBars` false, both rectHor and rectVer are Collapsed and the sizes keep their values. Setting `ShowBars` back to true fires the shared callback. The collapsed rectHor becomes Visible and again gets height 5 and top 25. On the vertical axis, Scale 4, VerticalBarSize 8, VerticalBarPosition 20 and Origin.X 3 still give width 2 and left 8 once the bars are shown.

There are edge cases. If a bar was set to Hidden from outside, turning `ShowBars` off and on again makes it Visible, because turning it off collapses the bar and a collapsed bar is promoted back to Visible. I keep that on purpose. While the bars are hidden, their geometry is not updated. A resize or a Scale change during that time is still picked up, because the next call after re-enabling recomputes everything from the current values. Tests should check three things. The default is true and rendering does not change. False collapses both bars even when their sizes are positive. True restores Visible with the same height and top values as before.

@@ -84,6 +84,23 @@
             metadata.AffectsRender = true;
             VerticalBarSizeProperty.OverrideMetadata(typeof(TestBarControl),
                 metadata);
+
+            // ShowBars defaults to true, so both bars are shown unless a caller switches them off.
+            metadata = new FrameworkPropertyMetadata(true,
+                ViewPropertyChangedDelegate);
+            metadata.AffectsRender = true;
+            ShowBarsProperty = DependencyProperty.Register("ShowBars",
+                typeof(bool), typeof(TestBarControl), metadata);
+        }
+
+        /// <summary>
+        /// Hides both bars when false without touching their sizes, positions or colors.
+        /// </summary>
+        public static DependencyProperty ShowBarsProperty;
+
+        public bool ShowBars {
+            get { return (bool)GetValue(ShowBarsProperty); }
+            set { SetValue(ShowBarsProperty, value); }
         }
 
         public Point Origin {
@@ -161,8 +178,10 @@
         private void UpdateRectangleProps() {
             double localScale = this.Scale;
 
-            // A zero or negative size collapses the bar, so it takes no space and is not drawn.
-            if (HorizontalBarSize <= 0) {
+            // A zero or negative size, or ShowBars being false, collapses the bar, so it takes no
+            // space and is not drawn.
+            bool showBars = this.ShowBars;
+            if (!showBars || HorizontalBarSize <= 0) {
                 this.rectHor.Visibility = Visibility.Collapsed;
             } else {
                 // Only a collapsed bar is made visible again; any other visibility value is left
@@ -181,7 +200,7 @@
             }
 
             // Vertikale Balken anpassen
-            if (VerticalBarSize <= 0) {
+            if (!showBars || VerticalBarSize <= 0) {
                 this.rectVer.Visibility = Visibility.Collapsed;
             } else {
                 if (this.rectVer.Visibility == Visibility.Collapsed)
